The add-package command can put its button on the wrong palette. When it runs again in the same drawing, a palette remembered from the earlier run can be reused even though the palette name in the settings has changed or that palette is gone. Separately, an item that shares the configured name but is not a palette hides a real palette later in the same catalog, so a duplicate gets created. Each run should resolve the palette from the current settings, and only real palettes should count as a match. Name matching and creation when nothing matches stay as they are.

FindOrCreatePalette has one job: leave in _tlp the palette whose name equals PalName, so that a button can be placed on it. It does this with a nested scan over the catalogs and their children, and falls through to creation when _tlp is still null afterwards. Both decisions, when to stop scanning and whether to create, rest on _tlp being null at the start. Nothing in the method makes that true. Only the constructor does, and it runs once per instance.

That matters because of how the platform treats command classes. For an instance command method, AutoCAD keeps one object per document and reuses it for every invocation in that drawing. So on the second run _tlp and _ci still hold whatever the first run found. The settings, on the other hand, are loaded again on each run, as the comment at the top of the file says, so PalName may well be different by then.

The stale value does its damage in the check after the inner loop. Once the children of the first catalog have been scanned, the code asks whether _tlp is not null and breaks out if so. With a leftover palette the answer is yes even when nothing matched. The later catalogs are never examined, and the creation branch is skipped as well. The same happens if the stock catalog lookup returns null: the scan does not run at all, but the leftover still prevents a new palette from being made.

Take a concrete case. The first run has PalName "Tools" and ends with _tlp on that palette. The settings then change to "Reports", and a palette of that name sits in the second catalog. Under the present lines the second run scans the first catalog, matches nothing, sees _tlp still pointing at "Tools", and stops. The button for "Reports" lands on "Tools", and the method reports success. If no "Reports" palette exists anywhere, the outcome is the same and none is created.

The second fault is in how a match is accepted. A child with the right name is assigned through a cast to Palette, and the inner loop breaks whether or not that cast worked. Suppose a catalog's children are a non-palette item called "tools" followed by a palette called "Tools". The comparison ignores case, so the first child matches, the cast gives null, and the loop leaves that catalog. The genuine palette right behind it is never looked at, and unless another catalog supplies one, a duplicate is created. findPalette has a related weakness: it returns the first item with the right name whatever its type, so after creation _ci can end up on the non-palette item while _tlp is on the new palette.

I want to cure both with one rule: a match is a child that is a Palette and has the right name, and the search result always replaces what the fields held. The simplest route is to make findPalette the only search. It gets the type test in its condition, its return type narrows to Palette, and FindOrCreatePalette assigns its result to _tlp and then to _ci before deciding whether to create. A null result overwrites the leftover, so the existing null check becomes trustworthy.

I considered just setting the two fields to null at the top of FindOrCreatePalette. That would fix the leftover but not the masked palette, and it would keep two copies of the same scan that already disagree on what a match is. Fixing the condition in both copies would work too, yet the next adjustment could easily reach only one of them. Since findPalette returns directly from inside the loops, it needs no separate flag or second break, which is where the present fault hides.

With the new lines, the "Reports" example comes out right. findPalette passes over the first catalog, reaches the second, and returns the palette there. If there is none, it returns null, _tlp becomes null, and the creation branch runs with the current CatName and PalName. In the "tools" and "Tools" example, the first child fails the type test, the loop goes on, and the second child is returned, so no duplicate appears and both fields refer to the same palette.

The return type change is safe. findPalette is private, and the present code already casts the same child to Palette while storing it in _ci, so a Palette can stand wherever a CatalogItem is expected. The lookup after creation still compiles and still yields null if the new palette is not yet among the loaded catalogs. The trimming, the case-insensitive comparison and the guard on the stock catalog stay exactly as they are, as does the order of the scan: the first palette with the name still wins.

One point still has to be checked in a live session. The search can only be as current as the catalogs the manager has loaded, so a palette removed by hand between runs is probably noticed only once the manager's list reflects it. What I can guarantee is that the answer comes from that list and not from a field filled by an earlier run. Reloading more often is a separate question, and I leave it out.

Existing callers are not disturbed. The tests call FindOrCreatePalette on two separate instances and expect true from both, and they reach the _dt field by name, so neither the method's signature nor that field may change. Because the second call there goes through a fresh object, that check does not exercise the leftover at all.

New tests should therefore call the method twice on one instance with a different PalName in between, and verify that _tlp carries the second name. Another should place a non-palette item with the configured name ahead of a real palette in the same catalog, then confirm that the existing palette is chosen and that the catalog gains no new one. The comments that describe the search and the two fields also need to state the new rule, since the present one documents the non-palette case as accepted behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds a palette button that NetLoads a file the user picks, once a license check passes. Execute
  * first loads saved settings into _dt through getAddPktDt. It then lets the user pick a file and
- * calls FindOrCreatePalette, which finds or makes the palette and stores it in _tlp and _ci. It
+ * calls FindOrCreatePalette, which finds or makes the palette for the current PalName and stores
+ * it in _tlp and _ci, replacing what an earlier run in the same drawing left there. Execute then
  * adds a command tool to that palette and writes _dt back to the settings file. _dt must be loaded
  * before FindOrCreatePalette runs, because the palette search and the button both read PalName,
  * CatName, PktName and PktPath from it.
@@ -69,7 +70,9 @@
             _m.LoadCatalogs();
             // Set up tools
             _mt = new IsrDemoTool();
-            // _tlp and _ci stay null until FindOrCreatePalette finds or creates the palette.
+            // _tlp and _ci stay null until FindOrCreatePalette first finds or creates the palette.
+            // AutoCAD reuses this object for later runs in the same drawing, so the constructor
+            // cannot be relied on to clear them; FindOrCreatePalette assigns both from its search.
             _tlp = null;
             _ci = null;
         }
@@ -152,11 +155,11 @@
         }
 
         /// <summary>
-        /// The GUID on IsrDemoTool identifies the stock catalog. When that catalog exists, every
-        /// catalog's children are scanned for a name equal to PalName, ignoring case and
-        /// surrounding spaces, so " Tools " matches "tools". If nothing is found, a category named
-        /// CatName and a palette named PalName are created, and _ci is found again by name. Only
-        /// Autodesk runtime exceptions are turned into false.
+        /// The GUID on IsrDemoTool identifies the stock catalog and is passed to findPalette, which
+        /// looks for a palette named PalName. The result always replaces _tlp and _ci, so a palette
+        /// kept from an earlier run is never reused under a different PalName. If no palette is
+        /// found, a category named CatName and a palette named PalName are created, and _ci is
+        /// found again by name. Only Autodesk runtime exceptions are turned into false.
         /// </summary>
         public bool FindOrCreatePalette()
         {
@@ -165,29 +168,10 @@
                 // Look for existing
                 var tmAtr = (GuidAttribute)typeof(IsrDemoTool).GetCustomAttributes(typeof(GuidAttribute), false)[0];
                 var cid = new Guid(tmAtr.Value);
-                if (_m.StockToolCatalogs.Find(cid) != null)
-                {
-                    foreach (CatalogItem cat in _m.Catalogs)
-                    {
-                        for (var i = 0; i < cat.ChildCount; i++)
-                        {
-                            var unknown = cat.GetChild(i);
-                            if (unknown != null && string.Equals(unknown.Name.Trim(), _dt.PalName.Trim(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                // If the matching child is not a Palette, _tlp stays null. The
-                                // outer loop then keeps searching, and a new palette may be
-                                // created.
-                                _tlp = unknown as Palette;
-                                _ci = unknown;
-                                break;
-                            }
-                        }
-                        if (_tlp != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Assign even when the result is null: a leftover _tlp would otherwise suppress the
+                // creation below and receive a button meant for another palette.
+                _tlp = findPalette(cid);
+                _ci = _tlp;
                 if (_tlp == null)
                 {
                     var cat = _mt.CreateStockTool(_dt.CatName); // Create a tool category
@@ -204,10 +188,12 @@
             }
         }
         /// <summary>
-        /// Runs the same name search as FindOrCreatePalette but returns the first match. It returns
-        /// null when the stock catalog is missing or no name matches.
-        /// </summary>
-        private CatalogItem findPalette(Guid cid)
+        /// Scans the children of every catalog and returns the first Palette whose name equals
+        /// PalName, ignoring case and surrounding spaces, so " Tools " matches "tools". Items of
+        /// another type are passed over even if their name matches. It returns null when the stock
+        /// catalog is missing or no palette matches.
+        /// </summary>
+        private Palette findPalette(Guid cid)
         {
             if (_m.StockToolCatalogs.Find(cid) != null)
             {
@@ -216,9 +202,11 @@
                     for (var i = 0; i < cat.ChildCount; i++)
                     {
                         var unknown = cat.GetChild(i);
-                        if (unknown != null && string.Equals(unknown.Name.Trim(), _dt.PalName.Trim(), StringComparison.OrdinalIgnoreCase))
+                        // The type is part of the match, so an item that only shares the name does
+                        // not hide a palette further on in the same catalog.
+                        if (unknown is Palette pal && string.Equals(unknown.Name.Trim(), _dt.PalName.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
-                            return unknown;
+                            return pal;
                         }
                     }
                 }
